The auto gain tuning form tests do not reliably leave the drive as they found it. The download test overwrites five registers and never puts them back, so on a drive that keeps its settings a later run can pass even if the form writes nothing. The servo test restores nothing if it fails halfway. The tests that change the tuning mode or PA42 write back fixed values, not the ones that were there. Every register these tests set on purpose should return to its earlier value, pass or fail, and the download check should prove that something was written.

The comment at the top of the tests promises that whatever changes a drive setting puts it back in a finally block. That promise is only partly kept. DownloadWritesTheEnteredValuesToTheirRegisters calls btnDownload_Click, then compares five registers in group 7 with the entered values, and has no finally block around it. Whatever acceleration, deceleration, S-curve, jog speed and response values the drive held before are gone once it has run.

That matters beyond tidiness, because the check can stop meaning anything. Suppose the drive, or the program standing in for it, keeps its registers between runs. After one good run 7/0x42 holds 00FA, because 250 was entered. If the download handler later stops writing the deceleration time, the next run still reads 00FA from 7/0x42 and passes. The test is then comparing against its own leftovers.

The mode tests have a milder form of the same fault. ChoosingSemiAutoWritesPa02AndOpensItsPanels and TheModeComboShowsPa02AtOpenAndAfterALanguageChange both end by writing 0002 to 3/0x01 whatever was there first. On a drive found at 0001 the register goes to 0003 during the test and then to 0002, so the drive finishes in a mode nobody chose. AutoDetectStopsOnAnUnknownTuningState does the same with 3/41, which always ends at 0000.

UploadShowsEachGainParameterInItsOwnRow already has the right idea: it reads 3/0x33 into pb07 before writing 004D and writes pb07 back in a finally block. I could copy that pattern into every test, but the download test would then need five locals, an extra level of nesting and five writes in its finally block. If the first of those writes failed its assertion, the other four would be skipped. The pattern is right for one register and clumsy for several.

The class already has a better place for this. It implements IDisposable, and xUnit builds a new instance for each test and disposes it afterwards whether the test passed or not. So I let a test record a register through a small instance method, Keep, which reads the current value, remembers it and returns it. Dispose then writes everything recorded back. The recording list is an instance field, so nothing leaks from one test to the next.

Order matters inside Dispose, since the restoring writes need the link. They go first, and GlobalVariable.USB.Close() moves into a finally block so the link is closed even when a restore fails. By that time the form in each test has already been disposed by its using block, so the mode register is no longer written while the form is open, as the semi-auto test does today. I see no reason in these lines for the form to be needed during that write.

A restore that fails should be noisy, but it should not prevent the others. RestoreRegisters therefore calls Communication.PCtoDSP directly instead of the asserting Write helper, collects a line with the group, command and driver message for each failure, and asserts only after all of them have been tried. xUnit reports an exception thrown from Dispose as a failure of that test, which is what I want: a drive left altered is worth knowing about.

The list is walked from newest to oldest. If a test records the same register twice, with a write in between, the second record holds the test's own value. Going backwards means the first record is written last, so the register ends on what was really found. That avoids any lookup for duplicates, and it is worth a small test of its own: record 7/0x41, write something else, record it again, write 0001 and restore. The register must read as it did at the start. The other value is chosen so that it differs from the one found, otherwise the test could pass without proving anything.

Restoring alone does not fully repair the download test. A drive that already carries 0096, 00FA, 001E, 0258 and 000A from earlier runs would have exactly those values recorded and put back for ever. So I also write 0001 to each of the five registers before the form is created. None of the expected values is 0001. If the handler skipped the deceleration time, the present test on such a drive reads 00FA and passes; the new one reads 0001 where it expects 00FA and fails. I take 0001 to be a harmless value for all five; for the response register it corresponds to combo index 0 by the rule stated in the test.

The semi-auto test needs a similar starting point. Today every mode test happens to leave 0002 behind, and that quietly helps the next one. Once the found value is respected, a drive set to 0003 would probably open the form with index 2 already selected, and assigning SelectedIndex = 2 would then change nothing. The assertion on 0003 would still pass with no write having happened. Recording 3/0x01 and then writing 0002 makes the selection a real change whatever the drive held. The test that opens on 0003 already writes its own starting value, so it only needs the record.

For the servo test I record 7/0x33, the register that the test expects to read 0001 after the first click. Today, if a caption assertion fails between the two clicks, nothing turns the servo off again. With the record, the value found at the start is written back afterwards. I take 7/0x33 to be the command and 2/0x00 the resulting state, so writing the first should bring the second back; that is probably so, but it should be confirmed against the drive by forcing a failure between the clicks.

WritingPbValuesWithAnEmptyInputAsksForANumber is meant to change nothing, and it already reads 3/0x32 and 3/0x33 to prove it. If the form did write despite the empty box, the test would fail and leave 30 in PB07. Because Keep returns the value it read, replacing those two reads is enough: the comparisons stay exactly as they are, and a wrong write is undone as well as reported. When the form behaves, the restore simply writes the same two values again.

The auto-detect test keeps its finally block, for a different reason. Its watchdog can set CommunicationDevice to 0 to break a hang, and with the device left there the restoring write in Dispose would presumably go to the unopened RS232 port and fail. So the finally block still sets the device to 1, and only the fixed 0000 for PA42 goes away, since 3/41 is now recorded before 0010 is written.

What remains is the wording: the opening comment has to say that changes are recorded with Keep and undone in Dispose, because the finally blocks it describes mostly disappear, and the comments in the mode and auto-detect tests that mention writing 0002 or 0000 back have to follow. No existing assertion is dropped or loosened. The values each test expects from the form are the same as before; only the state it starts from and the state it leaves behind are different. The restoring covers the registers a test names, so a future test that touches another one has to record it too.

@@ -3,11 +3,13 @@
  * private event handlers and read its private controls through reflection, then check both the
  * on-screen text and values read back from drive registers. The constructor loads zh-TW message
  * strings and opens the USB link, and Dispose closes it, so each test opens and closes its own
- * connection. Register values travel as four ASCII hex digits. Tests that change drive settings
- * put them back in finally blocks, and modal message boxes are counted and dismissed through
+ * connection. Register values travel as four ASCII hex digits. A test that changes a drive
+ * setting records it with Keep first, and Dispose writes the recorded values back before closing
+ * the link. Modal message boxes are counted and dismissed through
  * ParameterListFormTests.Answering.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Text;
@@ -25,6 +27,16 @@
     /// </summary>
     public class AutoGainTuningFormTests : IDisposable
     {
+        private class SavedRegister
+        {
+            public int Group;
+            public int Command;
+            public string Value;
+        }
+
+        // xUnit creates one instance per test, so this holds only the current test's registers.
+        private readonly List<SavedRegister> savedRegisters = new List<SavedRegister>();
+
         public AutoGainTuningFormTests()
         {
             // The language is set before any form is created, because the assertions compare
@@ -41,7 +53,16 @@
 
         public void Dispose()
         {
-            GlobalVariable.USB.Close();
+            // The registers are written back while the link is still open, and the link is closed
+            // even if that fails.
+            try
+            {
+                RestoreRegisters();
+            }
+            finally
+            {
+                GlobalVariable.USB.Close();
+            }
         }
 
         private static T Field<T>(object form, string name)
@@ -73,6 +94,34 @@
             return Encoding.ASCII.GetString(buffer);
         }
 
+        /// <summary>
+        /// 記下暫存器目前的值, 測試結束時由 Dispose 寫回; 傳回該值
+        /// </summary>
+        private string Keep(int group, int command)
+        {
+            string value = Read(group, command);
+            savedRegisters.Add(new SavedRegister { Group = group, Command = command, Value = value });
+            return value;
+        }
+
+        private void RestoreRegisters()
+        {
+            List<string> failures = new List<string>();
+            // Newest first, so a register recorded twice ends on the value that was found first.
+            for (int i = savedRegisters.Count - 1; i >= 0; i--)
+            {
+                SavedRegister saved = savedRegisters[i];
+                string errMsg;
+                // A failed write is noted and the remaining registers are still tried.
+                if (!Communication.PCtoDSP(saved.Group, saved.Command, Encoding.ASCII.GetBytes(saved.Value), 0, 4, out errMsg))
+                {
+                    failures.Add(saved.Group + "/0x" + saved.Command.ToString("X2") + ": " + errMsg);
+                }
+            }
+            savedRegisters.Clear();
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures.ToArray()));
+        }
+
         private static void Write(int group, int command, string value)
         {
             string errMsg;
@@ -96,6 +145,8 @@
         [Fact]
         public void ServoOnThenOffChangesTheDriveAndTheShownStatus()
         {
+            // A failure between the two clicks must not leave the servo command on.
+            Keep(7, 0x33);
             using (AutoGainTuningForm form = new AutoGainTuningForm())
             {
                 form.Show();
@@ -126,6 +177,13 @@
         [Fact]
         public void DownloadWritesTheEnteredValuesToTheirRegisters()
         {
+            // Every register starts at 0001, which is none of the expected values, so a value left
+            // by an earlier run cannot pass for a download.
+            foreach (int command in new int[] { 0x41, 0x42, 0x43, 0x32, 0x35 })
+            {
+                Keep(7, command);
+                Write(7, command, "0001");
+            }
             using (AutoGainTuningForm form = new AutoGainTuningForm())
             {
                 Field<NumericalTextBox>(form, "ntbAccTime").Text = "150";
@@ -144,6 +202,23 @@
                 Assert.Equal("0258", Read(7, 0x32));
                 Assert.Equal("000A", Read(7, 0x35));
             }
+        }
+
+        [Fact]
+        public void KeptRegistersGetTheirFirstValueBack()
+        {
+            string accTime = Keep(7, 0x41);
+            string decTime = Keep(7, 0x42);
+            Write(7, 0x41, accTime == "0064" ? "00C8" : "0064");
+            Write(7, 0x42, decTime == "0064" ? "00C8" : "0064");
+            // The second record of 0x41 holds this test's own value and must not win.
+            Keep(7, 0x41);
+            Write(7, 0x41, "0001");
+
+            RestoreRegisters();
+
+            Assert.Equal(accTime, Read(7, 0x41));
+            Assert.Equal(decTime, Read(7, 0x42));
         }
 
         [Fact]
@@ -173,47 +248,35 @@
         [Fact]
         public void ChoosingSemiAutoWritesPa02AndOpensItsPanels()
         {
+            // Starting from 0002 makes the selection a real change whatever the drive held.
+            Keep(3, 0x01);
+            Write(3, 0x01, "0002");
             using (AutoGainTuningForm form = new AutoGainTuningForm())
             {
                 form.Show();
-                try
-                {
-                    // Selecting combo index 2 writes 0003 to group 3, command 0x01, which is one
-                    // more than the index. The finally block writes 0002 back whether or not the
-                    // assertions pass.
-                    Field<ComboBox>(form, "comboAutoManualSwitch").SelectedIndex = 2;
-                    Assert.Equal("0003", Read(3, 0x01));
-                    Assert.Equal("半自動模式", Field<Label>(form, "labTunningMode").Text);
-                    Assert.True(Field<Panel>(form, "panelPb06").Enabled);
-                    Assert.False(Field<Panel>(form, "panelPbs").Enabled);
-                }
-                finally
-                {
-                    Write(3, 0x01, "0002");
-                }
+                // Selecting combo index 2 writes 0003 to group 3, command 0x01, which is one more
+                // than the index.
+                Field<ComboBox>(form, "comboAutoManualSwitch").SelectedIndex = 2;
+                Assert.Equal("0003", Read(3, 0x01));
+                Assert.Equal("半自動模式", Field<Label>(form, "labTunningMode").Text);
+                Assert.True(Field<Panel>(form, "panelPb06").Enabled);
+                Assert.False(Field<Panel>(form, "panelPbs").Enabled);
             }
         }
 
         [Fact]
         public void UploadShowsEachGainParameterInItsOwnRow()
         {
-            string pb07 = Read(3, 0x33);
-            try
-            {
-                // 0x4D is 77 in decimal, which must show in both the PB07 label and its text box.
-                // PB01's expected text is the drive's current value parsed as a hex short.
-                Write(3, 0x33, "004D");
-                using (AutoGainTuningForm form = new AutoGainTuningForm())
-                {
-                    Click(form, "btnUpload_Click");
-                    Assert.Equal("77", Field<Label>(form, "labPB07").Text);
-                    Assert.Equal("77", Field<NumericalTextBox>(form, "ntbPB07").Text);
-                    Assert.Equal(short.Parse(Read(3, 0x2D), System.Globalization.NumberStyles.HexNumber).ToString(), Field<Label>(form, "labPB01").Text);
-                }
-            }
-            finally
-            {
-                Write(3, 0x33, pb07);
+            Keep(3, 0x33);
+            // 0x4D is 77 in decimal, which must show in both the PB07 label and its text box.
+            // PB01's expected text is the drive's current value parsed as a hex short.
+            Write(3, 0x33, "004D");
+            using (AutoGainTuningForm form = new AutoGainTuningForm())
+            {
+                Click(form, "btnUpload_Click");
+                Assert.Equal("77", Field<Label>(form, "labPB07").Text);
+                Assert.Equal("77", Field<NumericalTextBox>(form, "ntbPB07").Text);
+                Assert.Equal(short.Parse(Read(3, 0x2D), System.Globalization.NumberStyles.HexNumber).ToString(), Field<Label>(form, "labPB01").Text);
             }
         }
 
@@ -222,30 +285,25 @@
         {
             // The reverse mapping: with 0003 in the register the combo opens at index 2, and
             // reloading the language must keep that selection.
+            Keep(3, 0x01);
             Write(3, 0x01, "0003");
-            try
-            {
-                using (AutoGainTuningForm form = new AutoGainTuningForm())
-                {
-                    form.Show();
-                    ComboBox comboAutoManualSwitch = Field<ComboBox>(form, "comboAutoManualSwitch");
-                    Assert.Equal(2, comboAutoManualSwitch.SelectedIndex);
-                    GlobalVariable.LanguageFilePath = GlobalVariable.GetLanguageFilePath("en-US");
-                    form.LanguageChanged(GlobalVariable.LanguageFilePath);
-                    Assert.Equal(2, comboAutoManualSwitch.SelectedIndex);
-                }
-            }
-            finally
-            {
-                Write(3, 0x01, "0002");
+            using (AutoGainTuningForm form = new AutoGainTuningForm())
+            {
+                form.Show();
+                ComboBox comboAutoManualSwitch = Field<ComboBox>(form, "comboAutoManualSwitch");
+                Assert.Equal(2, comboAutoManualSwitch.SelectedIndex);
+                GlobalVariable.LanguageFilePath = GlobalVariable.GetLanguageFilePath("en-US");
+                form.LanguageChanged(GlobalVariable.LanguageFilePath);
+                Assert.Equal(2, comboAutoManualSwitch.SelectedIndex);
             }
         }
 
         [Fact]
         public void WritingPbValuesWithAnEmptyInputAsksForANumber()
         {
-            string pb06 = Read(3, 0x32);
-            string pb07 = Read(3, 0x33);
+            // Nothing should be written here; the records undo the damage if something is.
+            string pb06 = Keep(3, 0x32);
+            string pb07 = Keep(3, 0x33);
             using (AutoGainTuningForm form = new AutoGainTuningForm())
             {
                 form.Show();
@@ -267,9 +325,10 @@
         public void AutoDetectStopsOnAnUnknownTuningState()
         {
             // 4/0x11 (自動調整狀態) 讀回 PA42: 0010 不是 0000~0006、0075 或 00E8
+            Keep(3, 41);
             Write(3, 41, "0010");
-            // The finally block writes 0000 back and puts CommunicationDevice back to 1 even if
-            // the form hangs or an assertion fails.
+            // The finally block puts CommunicationDevice back to 1 even if the form hangs or an
+            // assertion fails, so that Dispose can write PA42 back over USB.
             try
             {
                 using (AutoGainTuningForm form = new AutoGainTuningForm())
@@ -320,7 +379,6 @@
             finally
             {
                 Settings.Default.CommunicationDevice = 1;
-                Write(3, 41, "0000");
             }
         }
     }
